The sharpness editor gives no hint of which values the current parameter accepts. The upper limit differs per parameter, yet users only discover it when the spin buttons stop or when a number they typed turns into another one. Show the permitted range, from lowest to highest, beside the input, and keep it matched to whichever parameter is being edited. Editing itself should behave as before.

When a parameter is assigned, the control copies MaxSharpnessValue into the up-down's Maximum and then loads SharpnessModifier as the Value. The limit therefore belongs to the parameter, but it ends up only in a property that never appears on screen. NumericUpDown makes this worse, because it pulls an out-of-range entry back to the nearest bound without any message. Someone who types a number that is too high sees it change and gets no reason for it.

I want a small label directly to the left of the up-down that carries the range. The simplest alternative is to append the range to the checkBoxInUse caption. I prefer not to, since that caption names the setting, and a text that changes with the parameter would make the checkbox's width depend on the limit. A tooltip would hide the information until the user hovers, which is no help to someone typing from the keyboard. A separate label leaves both existing controls as they are and is visible from the start.

The text is built from the up-down's own Minimum and Maximum and not from the parameter again, so the label always states the bounds that the input really enforces. I refresh it at the end of OnAfterParameterAssigned, when the new bounds are in place. Take a MaxSharpnessValue of 5, a modifier of 3 and a Minimum of 0, which is also the framework default. Today the user sees only 3 in the box; with the label, "0 - 5" stands next to it. If a parameter with a limit of 10 is assigned afterwards, the label changes to "0 - 10". Typing 9 against a limit of 5 still ends as 5, but now the reason is on screen. A limit of 0 gives "0 - 0", which is plain but correct, and explains why the buttons do nothing.

For the layout, the up-down starts at x 150, and the label runs from 84 to 146 with the same top and height, so the two line up. Right alignment keeps the range close to the number it describes, whatever its length. The checkbox probably ends before 84, but its position comes from the base class, so that still has to be checked in the running form. The label's tab index comes after the up-down's, and a label takes no focus, so tabbing is unaffected. Until a parameter is assigned the label is empty, which avoids showing default bounds that belong to no parameter.

ParameterControlFactory creates this control through its parameterless constructor, and that call needs no change. A test should assign a parameter with a limit of 5 and expect "0 - 5", then assign one with a limit of 10 to the same control and expect "0 - 10". The second step matters most, because a range left over from the previous parameter would mislead more than no range at all.

@@ -11,6 +11,7 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.NumericUpDown numericUpDownSharpness;
+        private System.Windows.Forms.Label labelSharpnessRange;
 
         internal CaptureParameterControlSharpness()
         {
@@ -28,6 +29,17 @@
             // with a maximum of 5 throws.
             numericUpDownSharpness.Maximum = captureParameterSharpness.MaxSharpnessValue;
             numericUpDownSharpness.Value = captureParameterSharpness.SharpnessModifier;
+            ShowSharpnessRange();
+        }
+
+        // NumericUpDown pulls an out-of-range entry back to the nearest bound without a message,
+        // so the bounds it enforces are shown next to it.
+        private void ShowSharpnessRange()
+        {
+            labelSharpnessRange.Text = string.Format(
+                "{0} - {1}",
+                numericUpDownSharpness.Minimum,
+                numericUpDownSharpness.Maximum);
         }
 
         protected override void OnBeforeParameterReturned()
@@ -53,6 +65,7 @@
         private void InitializeComponent()
         {
             this.numericUpDownSharpness = new System.Windows.Forms.NumericUpDown();
+            this.labelSharpnessRange = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownSharpness)).BeginInit();
             this.SuspendLayout();
             // 
@@ -70,11 +83,20 @@
             this.numericUpDownSharpness.Size = new System.Drawing.Size(75, 20);
             this.numericUpDownSharpness.TabIndex = 1;
             // 
+            // labelSharpnessRange
+            // 
+            this.labelSharpnessRange.Location = new System.Drawing.Point(84, 4);
+            this.labelSharpnessRange.Name = "labelSharpnessRange";
+            this.labelSharpnessRange.Size = new System.Drawing.Size(62, 20);
+            this.labelSharpnessRange.TabIndex = 2;
+            this.labelSharpnessRange.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // CaptureParameterControlSharpness
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.numericUpDownSharpness);
+            this.Controls.Add(this.labelSharpnessRange);
             this.Name = "CaptureParameterControlSharpness";
             this.Size = new System.Drawing.Size(228, 28);
             this.Controls.SetChildIndex(this.numericUpDownSharpness, 0);
